When the non-searchable entity lookup cannot fetch its records, the exception leaves the presenter's Initialize, so the user gets no dialog content explaining it. RetryCommand exists for this situation, yet nothing in the dialog offers it.

A failed load should leave the dialog usable. Where the grid would be, show when the attempt failed, the reason, and a way to retry; a successful retry brings the grid back. After a failure there must be no output, so OK does nothing. The failure no longer reaches the caller, so its full details must go to the trace output. Missing-parameter errors still throw.

The non-searchable presenter does its first load as the last step of Initialize, by calling RefreshData. That method asks LookupService for every record and materializes the answer with ToList in a single statement, with nothing around it. If the service is unreachable or the query fails, the exception passes straight through RefreshData and out of Initialize, after the grid and the view have already been wired together.

What makes this a gap rather than a design decision is RetryCommand. The constructor builds it, and its body is a call to RefreshData, so somebody clearly intended a failed load to be repeatable. But a retry is only useful if the user is looking at something that offers it, and at the moment of failure the user has no such thing. The command is a public property, so an outside host could bind it, but the dialog itself gives it no button.

Take a service that throws a TimeoutException with the message "The operation has timed out." Under the present lines the assignment to entities never completes, m_BindingSource is never created, and the exception surfaces in whoever called Initialize. What happens next depends on that caller. Under the new lines the same exception is caught in RefreshData, Initialize returns normally, and the panel shows that the records could not be loaded, the time of the attempt, the timeout message and a Retry button.

The second case is a reload that fails after a good one. Say the first load returned two records and the first of them is current. If RetryCommand then runs and the service throws, today m_BindingSource still points at the earlier list, because it is only replaced after a successful fetch. The dialog's output would still be the first old record. That contradicts the comment on the field, which says the output refers to the latest load. With the error view up and no grid to be seen, accepting an invisible record would be plainly wrong, so the failure path sets m_BindingSource to null.

Clearing the source also settles the OK button without any new switch. AcceptButtonClickedCommand already forwards to AcceptCommand only when GetDialogOutput returns something, so with no source there is nothing to accept and a click does nothing. I could ask the view to grey the button out, but that probably needs a new member on the view's interface, which is a wider change than the problem calls for.

The same consideration decides how the error gets on screen. A dedicated method on the content view would read nicely, but the presenter only knows the view through ISequoiaEntityNonSearchableLookupView, and I don't want to extend that contract. SetGridView takes any Control and clears the panel first, so the error can simply be another control placed where the grid goes. There is precedent in the program: WorksheetsSelectionPresenter hands an error view to SetGridView on its own content view. I follow that shape, and I correct the comment on SetGridView, which speaks of exactly one grid.

LookupLoadErrorView is a small control that knows nothing about entities or services. It receives the retry command in its constructor and is told about each failure through ShowError. The reason goes into a read-only memo rather than a label, because service messages can be long and a memo wraps, scrolls and lets the user copy the text. The memo is not a tab stop, so focus given to the view should move on to the Retry button and the keyboard works straight away.

The text shown is the message of GetBaseException, not of the exception as caught. If the service wraps its failure, for example an InvalidOperationException saying "Lookup failed" around the timeout above, the outer message tells the user nothing, while the innermost one says "The operation has timed out." For an exception with no inner one, GetBaseException returns the exception itself, so the simple case is unaffected.

The headline carries the time for a practical reason. When a retry fails for the same reason, the view would otherwise look identical before and after the click, and the user couldn't tell whether the button did anything. ShowError takes the time as an argument, so the control doesn't read the clock itself and its wording can be checked with a fixed value.

The try block covers only the fetch. Because ToList sits inside it, a service that returns a lazy sequence and fails while being enumerated is caught as well. Building the BindingSource, binding the grid and placing it stay outside: a failure there is a programming error in the grid setup, and retrying the query wouldn't help. I catch Exception broadly because ISequoiaEntityLookupService arrives as a named parameter and I have no grounds for assuming which exception types an implementation raises.

Catching broadly has a price. Today the exception reaches the caller and probably some application-wide handler, and that route disappears. A short message in a dialog is no substitute for a stack trace, so ShowLoadError writes the entity type's full name and the whole exception to the trace output first. The ArgumentException for missing parameters is thrown before any load, so it still reaches the caller. That is right, since no user can fix it by retrying.

Control lifetime needs some care. The Retry button's click runs RefreshData, and on success SetGridView takes the error view, with the button still inside its click handler, out of the panel. SetGridView doesn't dispose what it removes, so this is safe, and it means one error view can be kept and placed again on a later failure. The other side of that is ownership: once the grid has replaced it, no parent control will dispose it. The presenter's Dispose, which is empty now, therefore takes on that job.

The fetch still runs on the calling thread, so the window doesn't respond while a slow retry is under way. That is equally true of the first load today, and moving it to the background would raise questions about closing the dialog mid-load that don't belong here. An empty result is not a failure either: it still binds an empty list and shows an empty grid, as the success path does now.

A test should use a lookup service that throws once and then returns records, with a stub view that remembers the last control given to SetGridView. After Initialize no exception should have escaped, the remembered control should be the error view and GetDialogOutput should be null. Running AcceptButtonClickedCommand must not reach AcceptCommand. After RetryCommand the remembered control should be the grid presenter's view and the output the first record. A second test should run success and then failure, and check that the earlier record is no longer offered as output.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Clear comes first, so a repeated call, like the non-searchable presenter's on each
-        /// refresh, leaves exactly one grid in the panel. The removed control is not disposed here.
+        /// refresh, leaves exactly one control in the panel: the grid, or the view that reports a
+        /// failed load. The removed control is not disposed here, so it can be placed again.
         /// </summary>
         public void SetGridView(Control gridView)
         {
@@ -111,6 +112,44 @@
         protected static void Execute(ICommand command)
         {
             if (command != null && command.CanExecute(null)) command.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Stands in the grid's place when a lookup's records could not be loaded. It shows when the
+    /// attempt failed, the reason, and a Retry button that runs the command it was built with.
+    /// </summary>
+    public class LookupLoadErrorView : XtraUserControl
+    {
+        private readonly LabelControl m_Headline = new LabelControl { Dock = DockStyle.Top };
+        /// <summary>
+        /// A memo wraps and scrolls a long reason and lets the user copy it. It is not a tab stop,
+        /// so focus given to this view moves on to the Retry button.
+        /// </summary>
+        private readonly MemoEdit m_Reason = new MemoEdit { Dock = DockStyle.Fill, TabStop = false };
+        private readonly SimpleButton m_RetryButton = new SimpleButton { Text = "Retry", Dock = DockStyle.Bottom };
+
+        public LookupLoadErrorView(ICommand retryCommand)
+        {
+            m_Reason.Properties.ReadOnly = true;
+            // The memo is added first, so it docks last and fills the space between the headline
+            // and the button.
+            Controls.Add(m_Reason);
+            Controls.Add(m_Headline);
+            Controls.Add(m_RetryButton);
+            m_RetryButton.Click += (sender, e) => { if (retryCommand.CanExecute(null)) retryCommand.Execute(null); };
+        }
+
+        /// <summary>
+        /// May be called again for each failed attempt; the latest failure replaces the one before.
+        /// </summary>
+        public void ShowError(Exception error, DateTime failedAt)
+        {
+            // The time tells a retry that failed for the same reason from a click that did nothing.
+            m_Headline.Text = string.Format("The records could not be loaded (last tried at {0:T}).", failedAt);
+            // A service failure can arrive wrapped in a general exception; the innermost one names
+            // the actual cause.
+            m_Reason.Text = error.GetBaseException().Message;
         }
     }
 
@@ -248,9 +287,14 @@
         private ISequoiaEntityGridPresenter m_GridPresenter;
         /// <summary>
         /// This is replaced on every RefreshData, and GetDialogOutput reads its Current, so the
-        /// output refers to the latest load.
+        /// output refers to the latest load. A failed load sets it to null, which leaves the dialog
+        /// without an output.
         /// </summary>
         private BindingSource m_BindingSource;
+        /// <summary>
+        /// This is created on the first failed load and used again for later ones.
+        /// </summary>
+        private LookupLoadErrorView m_ErrorView;
 
         public SequoiaEntityNonSearchableLookupPresenter(IUnityContainer unityContainer, ISequoiaEntityNonSearchableLookupView view)
         {
@@ -260,8 +304,9 @@
             // built.
             var factory = UnityContainer.Resolve<IDelegateCommandFactory>();
             RetryCommand = factory.CreateDelegateCommand<object>(args => RefreshData());
-            // OK forwards to AcceptCommand only when a row is current, so with an empty result or
-            // before the first load a click does nothing. AcceptCommand itself is assigned from
+            // OK forwards to AcceptCommand only when a row is current, so with an empty result,
+            // before the first load or after a failed one a click does nothing. AcceptCommand
+            // itself is assigned from
             // outside through its setter.
             AcceptButtonClickedCommand = factory.CreateDelegateCommand<object>(args => { if (GetDialogOutput() != null) AcceptCommand.Execute(args); });
         }
@@ -332,14 +377,27 @@
             // A missing, non-string or empty SkinName leaves the view's skin as it is.
             if (!string.IsNullOrEmpty(value as string)) LookupContentView.SetSkinName((string)value);
             // The first load runs last, after the grid presenter and the view are wired together.
+            // If it fails, the view shows the error with a Retry button and Initialize still
+            // returns normally.
             RefreshData();
         }
 
         private void RefreshData()
         {
-            // Every record the query matches is fetched in one call and materialized with ToList;
-            // there is no paging or filtering here.
-            IList entities = LookupService.Lookup(SequoiaEntityType, Query).ToList();
+            IList entities;
+            try
+            {
+                // Every record the query matches is fetched in one call and materialized with
+                // ToList; there is no paging or filtering here. ToList belongs inside the try, since
+                // a lazy result fails only when it is enumerated.
+                entities = LookupService.Lookup(SequoiaEntityType, Query).ToList();
+            }
+            catch (Exception error)
+            {
+                ShowLoadError(error);
+                return;
+            }
+
             // A new BindingSource on each load means the previous selection is not kept. After a
             // retry, Current is the first row of the new list, or null if it is empty.
             m_BindingSource = new BindingSource { DataSource = entities };
@@ -350,6 +408,22 @@
             LookupContentView.SetFocusToGrid();
         }
 
+        /// <summary>
+        /// Puts the error view where the grid would be. A later successful RefreshData places the
+        /// grid again.
+        /// </summary>
+        private void ShowLoadError(Exception error)
+        {
+            // The exception goes no further than this presenter, so its full details are traced.
+            Trace.TraceError("The lookup of {0} failed: {1}", SequoiaEntityType.FullName, error);
+            // The records of an earlier load are no longer on screen and must not be accepted.
+            m_BindingSource = null;
+            if (m_ErrorView == null) m_ErrorView = new LookupLoadErrorView(RetryCommand);
+            m_ErrorView.ShowError(error, DateTime.Now);
+            LookupContentView.SetGridView(m_ErrorView);
+            LookupContentView.SetFocusToGrid();
+        }
+
         public object DoLookup()
         {
             object dialogOutput;
@@ -371,6 +445,9 @@
 
         public void Dispose()
         {
+            // Once the grid has replaced it, the error view has no parent that would dispose it.
+            if (m_ErrorView != null) m_ErrorView.Dispose();
+            m_ErrorView = null;
         }
     }
 }
